Join-table invitations don't always match the table the host actually has. A group that only accepted an invitation to someone else's VIP table can invite further groups to it as if it were the organiser. And a host whose table is now at another club is told a group is already invited, because of an invitation to the previous club. Only the organiser should invite, and only a live invitation to the current club should count as a repeat.

Both checks at the top of CreateJoinTableOffer look at too little of the offer they judge. The first takes the host group's AcceptedOffer and refuses only when it is null or IsTableBooking is false. It never looks at IsJoinVIPTableBooking, although the second check relies on that very flag to recognise an invitation. An accepted invitation is probably flagged as a table booking too, since it is an offer to sit at a table, so a guest group gets through as if the table were its own. The second check matches on Deleted, IsJoinVIPTableBooking and PromoterId, but not on which club the earlier invitation was for.

Take a group whose accepted offer has IsTableBooking true and IsJoinVIPTableBooking true. Today neither half of the first condition holds, so the method carries on and can invite others to a table that belongs to another organiser. With the new condition the same offer fails, the OnlyInviteIfAcceptedOffer alert appears and the method returns false. For the second check, take a host who invited a group to club "A" and whose accepted table is now at club "B". The old invitation still satisfies the predicate, so the host gets AlreadyInvitedGroup. Once ClubId is compared as well, "A" does not equal "B" and the invitation can go ahead, while a second one for "B" is still refused.

I could tell the organiser apart by comparing the accepted offer's PromoterId with the group's AdminId, but that says who sent the offer, not what kind it is, and an ordinary booking probably comes from a promoter who isn't the admin either. The join flag answers the question directly. For the repeat check I compare the club and leave the event out. The groups are probably out on the same night, so the club should identify the table well enough, and an event id that differs or is filled in later would let a duplicate through. The cost is that a move to another event at the same club still counts as already invited, which I accept.

Each condition now carries a rule that needs a sentence of explanation, so I put them in two small private static methods with a summary each. The null test moves into the first one, so a group without any accepted offer is still refused with the same alert. I reuse that alert for the guest group too: its name fits loosely, and a new text would need a resource elsewhere. The earlier invitation to the old club is not withdrawn here; the new one simply joins it in the invited group's Offers.

Tests should pin down that a host whose accepted offer is itself an invitation gets false and that nothing is added to the invited group. They should also show that a live invitation from the same host to the same club blocks, whereas one to another club, a deleted one or one from a different host does not. An ordinary accepted table booking with no earlier invitation must still return true.

@@ -31,13 +31,13 @@
         public async Task<bool> CreateJoinTableOffer(Group hostGroup, Group invitedGroup)
         {
             var tableOffer = hostGroup.AcceptedOffer;
-            if (tableOffer == null || !tableOffer.IsTableBooking)
+            if (!IsOwnTableBooking(tableOffer))
             {
                 await _dialogsService.AlertAsync(QuaveroRes.OnlyInviteIfAcceptedOffer);
                 return false;
             }
 
-            if (invitedGroup.Offers.Any(x => !x.Deleted && x.IsJoinVIPTableBooking && x.PromoterId == hostGroup.AdminId))
+            if (invitedGroup.Offers.Any(x => IsInvitationToTable(x, hostGroup, tableOffer)))
             {
                 await _dialogsService.AlertAsync(QuaveroRes.AlreadyInvitedGroup);
                 return false;
@@ -64,5 +64,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether the accepted offer is a table the group booked itself. A "join my VIP table"
+        /// offer is flagged as a table booking as well, but that table belongs to the group that
+        /// sent it, so it can't be passed on.
+        /// </summary>
+        private static bool IsOwnTableBooking(Offer acceptedOffer)
+        {
+            return acceptedOffer != null
+                && acceptedOffer.IsTableBooking
+                && !acceptedOffer.IsJoinVIPTableBooking;
+        }
+
+        /// <summary>
+        /// Whether the offer is a live invitation from the host to the club of the given table.
+        /// An invitation to a club where the host had a table before doesn't count.
+        /// </summary>
+        private static bool IsInvitationToTable(Offer offer, Group hostGroup, Offer tableOffer)
+        {
+            return !offer.Deleted
+                && offer.IsJoinVIPTableBooking
+                && offer.PromoterId == hostGroup.AdminId
+                && offer.ClubId == tableOffer.ClubId;
+        }
     }
 }
